The session filters page reacts to every tap even while an earlier one is still being carried out. A quick double tap on Apply, Clear, Cancel or Close sends the pop link twice, which can close the page underneath as well, and tapping Clear just after Apply can throw away the filters the user has just applied. While one action is in progress, further button taps and the system back button should be ignored. The page must accept input again once that action ends, including when the filters were invalid or routing failed.

The four button handlers on this page are async void methods, and nothing in them records that one of them is already busy. As the header comment puts it, Apply and Clear each run a dashboard link and then a pop link, while Cancel and Close only pop. Every one of those links is awaited, so whenever routing really does yield, the UI thread goes back to processing input while the page is still on screen with live buttons.

That gap is the cause of the problem. An async void click handler gives the button nothing to wait on, so a second tap simply starts a second, independent run. Close shows it most plainly: its whole body is one awaited Execute call for the Pop route. Two taps before the first pop finishes mean two Execute calls, and the second is not tied to this page in any way. It asks for a pop, and whatever is on top by then is probably what goes.

Take a double tap on Close as the first example. Under the present lines the first tap calls Execute with the Pop link and suspends, and the second tap does exactly the same, so two pops are requested. Under the new lines the first tap finds isRunningAction false, sets it to true and starts the pop. The second tap finds it true and returns before anything is routed, so one pop is requested.

The second example is Apply followed quickly by Clear. Today both run: the dashboard is sent the user's criteria and then, from the overlapping handler, the empty criteria with the Clear action, followed by two pops. The user pressed Apply first and can end up with no filters at all. With the guard in place, Clear arrives while isRunningAction is true and does nothing, so the applied criteria stand and a single pop follows.

The guard therefore has to be shared by all four buttons. A flag per button would stop the double tap but not the Apply and Clear mix, nor Cancel during a running Apply. I put the check in one method, RunExclusiveAsync, which takes the action as a Func<Task>, and each click handler becomes a one-line call to it. The bodies of Apply and Clear move unchanged into ApplyAsync and ClearAsync, which return Task so that the guard can await them to their end. The handlers keep their names and signatures, because the XAML most likely refers to them by name.

I considered disabling the buttons instead. That would need names for them in the markup, or a busy property that the markup binds to, and either one spreads the fix beyond the page's own code. It would also say nothing about the system back button. A plain private field is enough, since click events arrive on the UI thread and the awaits do not ask to leave that context, so no lock or interlocked exchange is called for.

The back button is the other way to leave the page, and it opens the same hole. If the user taps Apply and then presses back while the dashboard link is still running, the page can go away first, and the pop that Apply still has to send then lands on whatever lies beneath. Overriding OnBackButtonPressed to report the press as handled while isRunningAction is true closes that. When nothing is running it defers to the base implementation, so back behaves as it does now.

The release point needs care. I clear the flag in a finally block, so an action that throws still leaves the page usable, and the exception itself carries on through the await to the async void handler just as it does today. The same release covers Apply with invalid values: that path shows an alert and returns without routing, and once the alert is dismissed the user must be able to correct the fields and press Apply again.

There is a stricter alternative: leaving the flag set for good once a pop has been sent, so that not even a tap after the pop returns gets through. The navigation service builds a new SessionFiltersPage when it shows one, so a spent flag would probably not leak into a later visit. But if a pop ever completed without closing the page, every button and the back button would be dead and the user would be trapped. I prefer the release in finally. It does rest on Execute completing only when the navigation is done, which is probably so but should be checked in the routing service.

Cancel and Close now share one method, DiscardAsync, since both do nothing but run the pop link and each would otherwise need its own Task-returning copy of the same statement. The comment saying that no filter arguments are routed there remains true for both. The header comment gains a sentence about one action running at a time, because that is now part of how the page behaves and would surprise someone adding a fifth button without it.

For a single unhurried tap nothing changes: the same links go out, in the same order and with the same arguments. What a user can notice is limited to the overlap. A second tap during a running action is dropped, not queued, and so is a back press. Queuing would be wrong here, because by the time the queued action ran the page would normally be gone.

A test should use a routing service fake whose Execute returns a task the test completes by hand. Clicking Close twice before completing it should record one call, and clicking Apply and then Clear should record only the link that Apply sends. Faulting the task, or dismissing the alert for invalid values, and then clicking again should show that the page responds. The back button deserves one check while the task is pending, where the press must be reported as handled.

@@ -2,7 +2,9 @@
  * Lets the user edit a draft of dashboard session filters and sends the result back through
  * app-link routing. Apply asks the bound view model to build criteria; invalid input shows an
  * alert and keeps the page open. Apply and Clear each run a dashboard link carrying filter
- * arguments and an action, then a pop link. Cancel and Close only pop.
+ * arguments and an action, then a pop link. Cancel and Close only pop. One action runs at a time:
+ * button taps and back presses that arrive while another action is still running are ignored, so
+ * the page never sends more than one pop link for a single visit to a button.
  */
 using Melreto.Studio.Controls;
 using Melreto.Studio.Mvvm;
@@ -17,6 +19,12 @@
 internal sealed partial class SessionFiltersPage : ContentPage
 {
     private readonly IRoutingService routingService;
+
+    /// <summary>
+    /// True from the moment a button action starts until its last link or alert has completed. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private bool isRunningAction;
 
     /// <summary>
     /// Looked up through the static Resolver on every access instead of being injected in the
@@ -37,6 +45,20 @@
     }
 
     /// <summary>
+    /// Swallows the system back button while an action is running. Leaving the page at that point
+    /// would let the action's own pop link close the page underneath.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (isRunningAction)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
     /// Throws if BindingContext has been replaced by anything other than the draft view model,
     /// including null.
     /// </summary>
@@ -45,6 +67,9 @@
             ?? throw new InvalidOperationException("SessionFiltersPage binding context was not DashboardSessionFilterDraftViewModel.");
 
     private async void ApplyButtonOnClicked(object? sender, EventArgs e)
+        => await RunExclusiveAsync(ApplyAsync);
+
+    private async Task ApplyAsync()
     {
         // The alert shows errorMessage, or a generic message when that is null, then returns
         // without routing.
@@ -71,6 +96,9 @@
     }
 
     private async void ClearButtonOnClicked(object? sender, EventArgs e)
+        => await RunExclusiveAsync(ClearAsync);
+
+    private async Task ClearAsync()
     {
         // Clear sends the empty criteria with the Clear action through the same dashboard route as
         // Apply.
@@ -91,6 +119,12 @@
     }
 
     private async void CancelButtonOnClicked(object? sender, EventArgs e)
+        => await RunExclusiveAsync(DiscardAsync);
+
+    /// <summary>
+    /// Leaves the page without applying the draft. Shared by Cancel and Close.
+    /// </summary>
+    private async Task DiscardAsync()
     {
         // No filter arguments are routed here; only the pop link runs.
         await routingService.Execute(
@@ -100,10 +134,29 @@
     }
 
     private async void CloseButtonOnClicked(object? sender, EventArgs e)
+        => await RunExclusiveAsync(DiscardAsync);
+
+    /// <summary>
+    /// Runs a button action unless another one is still running, in which case the call does
+    /// nothing.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
     {
-        await routingService.Execute(
-            AppLinkBuilder.Build(
-                NavigationRoute.Pop,
-                host: "app.studio.example"));
+        if (isRunningAction)
+        {
+            return;
+        }
+
+        isRunningAction = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Released on failure too, so the page stays usable after invalid input or a routing
+            // error.
+            isRunningAction = false;
+        }
     }
 }
